Change records carry the node id and host name of whoever made the change, but nothing in the model helps a node use that. A node that receives a batch of change notifications usually wants to skip the ones it produced itself. Today every caller compares the originator Guid by hand, and an unstamped record (empty Guid) wrongly "matches" any caller that also compares with an empty Guid. I'd like the model to say whether an originator was recorded, to create a record already stamped with its originator, and to filter a batch down to changes from other nodes.

The class is a plain data contract describing a change that happened outside the server. It has nine serialized members and one constructor. That constructor puts empty strings in the string fields and the SQL minimum in both dates. OriginatorNodeID and OriginatorHostName are there to track who started the change. The model has no behaviour that uses them, and the default instance leaves OriginatorNodeID at Guid.Empty.

That default is the awkward part. Guid.Empty is the only way to tell "no originator recorded" from a real node, and nothing in the type states or enforces that meaning. A notification handler, like the proxy method that takes a List of these records, would naturally write `info.OriginatorNodeID == myNodeId` to drop its own echoes. That works for stamped records. But a node whose id is not yet set (still Guid.Empty) would treat every unstamped record as its own and silently discard it. The same comparison also ends up copied into every consumer.

I want the meaning of the empty Guid stated once, on the type. I will add a read-only HasOriginator property that is true exactly when OriginatorNodeID differs from Guid.Empty. It gets no DataMember attribute. Under DataContract serialization only attributed members are written, so the wire and stored shape of the record stays the same nine members. IsOriginatedBy(Guid nodeID) builds on it and returns HasOriginator && OriginatorNodeID == nodeID, so an empty id never matches anything. A static ExcludeOriginatedBy takes an IEnumerable of records and a node id and returns a new List. The list keeps every record that the node did not originate, in the original order. It returns a List because that is the type the notification path already passes around. Returning a new list instead of removing items in place means the caller's collection is never changed behind its back.

Stamping is the other half. Creating a record and then setting two originator properties is easy to get half right. The usual slip is setting the node id but leaving the host name null. That breaks the invariant the default constructor is careful about: strings start empty, never null. So I add a constructor overload taking the originator node id and host name. It chains to the default constructor, so all the other defaults stay identical, and it turns a null host name into string.Empty. DataContract deserialization does not run constructors, and serializers that do will still find the parameterless one unchanged, so existing round-tripping is unaffected.

I also considered adding a serialized flag such as an "is local" marker. That would change the stored format and would need to be kept in sync with the Guid, which is exactly the kind of duplication I am trying to avoid. Extension methods in a helper class would work too, but the meaning of the empty Guid belongs on the type that owns the field. A static method on the class keeps the filter next to the rule it depends on.

On edge cases, a null sequence passed to ExcludeOriginatedBy throws ArgumentNullException, following the usual framework convention. Null entries inside the sequence are not "originated by" anyone, so they are kept rather than dropped. The filter does one thing and does not quietly clean up data. Passing Guid.Empty as the node id keeps every record, because IsOriginatedBy can never be true for an empty id. The constructor overload may itself be given Guid.Empty. The record then reports HasOriginator as false, which matches what it really holds.

Two examples. Take a default instance, where OriginatorNodeID is Guid.Empty, and a node whose id is also Guid.Empty. The hand-written comparison today says the node originated it. With the new code, IsOriginatedBy(Guid.Empty) returns false and HasOriginator is false. Now take a batch of three records: two stamped with node A through the new constructor, one stamped with node B. ExcludeOriginatedBy(batch, A) returns a one-element list holding the B record, and ExcludeOriginatedBy(batch, B) returns the two A records in their original order.

The comments need to follow the change. The OriginatorNodeID summary should say that Guid.Empty means no originator was recorded. The default constructor's summary already says OriginatorNodeID keeps its type default; it should add that such an instance therefore reports no originator. The class summary about having no custom Equals, GetHashCode or GetDiff remains true. The filter needs System.Collections.Generic for List and IEnumerable, so that import goes in. Existing callers that pass List<ExternalChangeInfo> or set ChangeInfo properties are unaffected, since nothing existing is renamed or retyped.

Tests should check that HasOriginator is false on a default instance and true after the overload receives a non-empty Guid. They should check that the overload stores string.Empty for a null host name and leaves the dates at the SQL minimum. IsOriginatedBy(Guid.Empty) must be false even when the record is unstamped. ExcludeOriginatedBy must preserve order, keep null entries, keep unstamped records, and throw on a null sequence. A serialization round trip should confirm that HasOriginator is not emitted.

@@ -1,6 +1,7 @@
 using Garvovex.Backend.SDK.Model.Common;
 using Garvovex.Sense.ExtendedFramework;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Garvovex.Backend.SDK.Model
@@ -43,7 +44,8 @@
         public string EngineType { get; set; }
 
         /// <summary>
-        /// Originator node id to track which node initiated the change
+        /// Originator node id to track which node initiated the change.
+        /// Guid.Empty means no originator has been recorded.
         /// </summary>
         [DataMember(Name = "originatorNodeID")]
         public Guid OriginatorNodeID { get; set; }
@@ -53,6 +55,15 @@
         /// </summary>
         [DataMember(Name = "originatorHostName")]
         public string OriginatorHostName { get; set; }
+
+        /// <summary>
+        /// True when an originator node has been recorded for the change, i.e. OriginatorNodeID
+        /// is not Guid.Empty. Not serialized.
+        /// </summary>
+        public bool HasOriginator
+        {
+            get { return this.OriginatorNodeID != Guid.Empty; }
+        }
 
         /// <summary>
         /// Created date for the change
@@ -69,7 +80,8 @@
         /// <summary>
         /// Strings start empty rather than null and dates start at the SQL minimum, so a default
         /// instance can be stored without null or out-of-range date values. ChangeType, ObjectID
-        /// and OriginatorNodeID keep their type defaults.
+        /// and OriginatorNodeID keep their type defaults, so a default instance reports no
+        /// originator (HasOriginator is false).
         /// </summary>
         public ExternalChangeInfo()
         {
@@ -80,5 +92,53 @@
             this.CreatedDate = DateTimeUtilities.SQLMinValue;
             this.ModifiedDate = DateTimeUtilities.SQLMinValue;
         }
+
+        /// <summary>
+        /// Creates a change record already stamped with the node and host that originated it.
+        /// A null host name is stored as an empty string, as in the default constructor.
+        /// </summary>
+        /// <param name="originatorNodeID">Id of the node that initiated the change</param>
+        /// <param name="originatorHostName">Host name of the machine the change came from</param>
+        public ExternalChangeInfo(Guid originatorNodeID, string originatorHostName)
+            : this()
+        {
+            this.OriginatorNodeID = originatorNodeID;
+            this.OriginatorHostName = originatorHostName ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Checks whether the change was initiated by the given node. A record without an
+        /// originator never matches, not even Guid.Empty.
+        /// </summary>
+        /// <param name="nodeID">Id of the node to compare with</param>
+        public bool IsOriginatedBy(Guid nodeID)
+        {
+            return this.HasOriginator && this.OriginatorNodeID == nodeID;
+        }
+
+        /// <summary>
+        /// Returns a new list with the changes that were not initiated by the given node,
+        /// keeping their original order. Null entries are kept.
+        /// </summary>
+        /// <param name="changeInfos">Changes to filter</param>
+        /// <param name="nodeID">Id of the node whose own changes are left out</param>
+        public static List<ExternalChangeInfo> ExcludeOriginatedBy(IEnumerable<ExternalChangeInfo> changeInfos, Guid nodeID)
+        {
+            if (changeInfos == null)
+            {
+                throw new ArgumentNullException("changeInfos");
+            }
+
+            List<ExternalChangeInfo> result = new List<ExternalChangeInfo>();
+            foreach (ExternalChangeInfo changeInfo in changeInfos)
+            {
+                if (changeInfo == null || !changeInfo.IsOriginatedBy(nodeID))
+                {
+                    result.Add(changeInfo);
+                }
+            }
+
+            return result;
+        }
     }
 }
